The progress tests write out the same few steps by hand in several places. What counts as a letter of a title is stated twice, the rule for which tray tiles can still be tapped is stated twice, and opening a power's panel, reading its cost and confirming is spelled out each time a paid power is used. If the tray or the panel changes, one copy can easily be missed, and the tests then stop agreeing with each other. Each of these should be stated once. Every existing check, expected value and order of taps must stay as it is.

Three pieces of knowledge about the game's UI are repeated in these tests. The first is how a text becomes tray letters: `spell` runs its argument through `ToUpper` and `Where(char.IsLetter)`, and `answer_wrong` applies the same chain to `Title` before swapping letters. The second is what makes a tile tappable: it is active in the hierarchy and its state is `Jumbled`. The third is the sequence for a paid power: show its panel, compare the cost label, tap Confirm.

None of these copies is wrong today, so this is not about a failing check. The risk is drift. The tile rule appears once inside `spell`, with the letter comparison tacked on, and once in the powers test, where the tiles left after removing letters are counted. If the tray gains another state or a different way of hiding tiles, somebody has to remember both. If only `spell` is updated, the count of 11 quietly measures something other than the tiles a tap can reach.

For the letters I want one small function that returns a `char[]`. An array suits both callers: `spell` only iterates over it, while `answer_wrong` needs indexing and assignment for its swap and already calls `ToArray`. Each call builds a new array, so the swap in `answer_wrong` cannot leak into anything else. With `Title` equal to "Larchmere", the present chain gives L, A, R, C, H, M, E, R, E, and the shared function gives the same nine characters in the same order. `answer_wrong` still hands its swapped string to `spell`, which normalises it a second time; that does no harm, because upper-case letters come through unchanged.

For the tiles I want a function returning the sequence of tiles that are active and jumbled, leaving the letter comparison to `spell`. The alternative is a predicate taking one tile, but then both callers would still have to name the pool on `SolutionUIManager.Instance`, and the pool is part of what is repeated. A sequence reads well in both places: `spell` takes the first one with the right letter, and the powers test counts them.

Laziness matters here. `spell` taps a tile and runs a frame between letters, so the set of tappable tiles changes as it goes. The query has to be run again for every letter, which calling the function inside the loop does. Since `Where` is evaluated on demand and keeps the pool's order, `First` picks the same tile as the combined condition does now. For the two Es in "Larchmere", the second lookup should pass over the tile placed by the first, just as it does at present. A missing letter still makes `First` throw, so the comment above that line remains true.

The return type is a sequence of `UILetterButton`. The pool's elements are compared against `UILetterButton.State` and expose `CharacterOnButton`, so they are probably declared as exactly that type; compiling the tests settles it. I see no need to turn the sequence into a list, because neither caller keeps it.

The power steps split into two levels. Three openings go on to Confirm: `RemoveLetter` at 15, `SolveLetter` at 25, and `SolveLetter` at the offer's 12. A fourth, at the end of the half price test, checks that the cost is back at 25 and stops there. A single helper that always confirms would not fit that last one, and a boolean parameter would make the calls hard to read. So one helper opens the panel and checks the price, and another builds on it and taps Confirm. I pass the cost as an `int`, since it is a number of coins, and convert it with `ToString` to compare with the label.

In the half price test, the present lines show the panel, compare "12" with the label and tap Confirm, after which the balance is asserted to be 48. With the helper, calling it with `SolveLetter` and 12 compares the same text "12" and taps the same button, and the assertion of 48 stays in the test. I keep the balance assertions in the tests and out of the helper, because the literal balances tell the story of each test and a computed difference would only repeat them.

`clear_letters` stays as it is. It runs a frame after opening its panel, and it has no price to check, so bending it to the shared steps would either alter its timing or force a pointless argument on it. `show_panel` also stays as the plain way to open a panel, because not every opening is about a price.

The existing tests are what should pin this down, with their values untouched: 25 coins and 11 tiles after the first power, 0 coins after the second, 48 after the offer, then a cost of 25 again. The comment explaining the halved price belongs just above the call that now carries the 12, so the number and its reason stay together. No new case is needed, since no behaviour of the game is newly described, only the places where the tests describe it.

@@ -54,18 +54,34 @@
 	}
 
 	/// <summary>
+	/// The letters of a text as the tray shows them: in upper case, without spaces or punctuation.
+	/// </summary>
+	private static char[] letters_of(string words)
+	{
+		return words.ToUpper().Where(char.IsLetter).ToArray();
+	}
+
+	/// <summary>
+	/// The tiles that can be tapped in the tray at this moment: active and still jumbled.
+	/// </summary>
+	private static IEnumerable<UILetterButton> tray_tiles()
+	{
+		return SolutionUIManager.Instance.UILetterButtonPool.Where(tile => tile.gameObject.activeInHierarchy
+			&& tile.CurrentState == UILetterButton.State.Jumbled);
+	}
+
+	/// <summary>
 	/// Taps tray tiles showing these letters, in order.
 	/// </summary>
 	private static void spell(string letters)
 	{
 		// Case and non-letters are ignored, so a title with spaces or punctuation spells only its
 		// letters.
-		foreach (char letter in letters.ToUpper().Where(char.IsLetter))
+		foreach (char letter in letters_of(letters))
 		{
 			// Picks the first active jumbled tile with the letter, so a letter already placed or
 			// removed is never tapped twice; a missing letter makes First throw.
-			UICamera.tap(SolutionUIManager.Instance.UILetterButtonPool.First(tile => tile.gameObject.activeInHierarchy
-				&& tile.CurrentState == UILetterButton.State.Jumbled && tile.CharacterOnButton == letter).gameObject);
+			UICamera.tap(tray_tiles().First(tile => tile.CharacterOnButton == letter).gameObject);
 			PlayerLoop.run_frame();
 		}
 	}
@@ -85,7 +101,7 @@
 	/// </summary>
 	private static void answer_wrong()
 	{
-		char[] letters = Title.ToUpper().Where(char.IsLetter).ToArray();
+		char[] letters = letters_of(Title);
 		// The first letter is swapped with the first different one, so "LARCH" becomes "ALRCH",
 		// which uses the same tiles but is wrong.
 		int other = Array.FindIndex(letters, letter => letter != letters[0]);
@@ -112,6 +128,24 @@
 		tap(PUZZLE + "/PowerButtons/Center/" + (InternalCrossPromoUI.PromoActive ? "Promo/" : "Default/") + power);
 	}
 
+	/// <summary>
+	/// Opens the power's panel and checks the cost it shows.
+	/// </summary>
+	private static void show_panel_with_cost(string power, int cost)
+	{
+		show_panel(power);
+		Assert.Equal(cost.ToString(), text(PANEL + "/Cost"));
+	}
+
+	/// <summary>
+	/// Uses a power through its panel, which must show this cost before it is confirmed.
+	/// </summary>
+	private static void use_power(string power, int cost)
+	{
+		show_panel_with_cost(power, cost);
+		tap(PANEL + "/Default/Confirm");
+	}
+
 	private static void clear_letters()
 	{
 		show_panel("Clear");
@@ -142,18 +176,14 @@
 		// After two solved puzzles the third is "Larchmere" and the balance is 40.
 		Assert.Equal("Larchmere", Title);
 		Assert.Equal(40, Coins);
-		show_panel("RemoveLetter");
-		Assert.Equal("15", text(PANEL + "/Cost"));
-		tap(PANEL + "/Default/Confirm");
+		use_power("RemoveLetter", 15);
 		Assert.Equal(25, Coins);
 		// Removed tray letters are marked with '*' in the jumbled solution; three are removed and
 		// 11 active jumbled tiles remain.
 		Assert.Equal(3, PuzzleGroupManager.Instance.CurrentPuzzle.PuzzleJumbledSolution.Count(tile => tile == '*'));
-		Assert.Equal(11, SolutionUIManager.Instance.UILetterButtonPool.Count(tile => tile.gameObject.activeInHierarchy && tile.CurrentState == UILetterButton.State.Jumbled));
-
-		show_panel("SolveLetter");
-		Assert.Equal("25", text(PANEL + "/Cost"));
-		tap(PANEL + "/Default/Confirm");
+		Assert.Equal(11, tray_tiles().Count());
+
+		use_power("SolveLetter", 25);
 		// The solved letter costs 25, leaving 0; the revealed L is placed in the first socket and
 		// locked as Solved.
 		Assert.Equal(0, Coins);
@@ -246,15 +276,12 @@
 		// Six puzzles solved without a power and five idle seconds bring up the special offer
 		// hint.
 		Assert.NotNull(GameObject.Find(HINTS + "UsePowerSpecialOffer"));
-		show_panel("SolveLetter");
 		// The offer halves the 25 cost to 12, rounded down, so 60 becomes 48 and the next use
 		// costs 25 again.
-		Assert.Equal("12", text(PANEL + "/Cost"));
-		tap(PANEL + "/Default/Confirm");
+		use_power("SolveLetter", 12);
 		Assert.Equal(48, Coins);
 		Assert.Null(GameObject.Find(HINTS + "UsePowerSpecialOffer"));
-		show_panel("SolveLetter");
-		Assert.Equal("25", text(PANEL + "/Cost"));
+		show_panel_with_cost("SolveLetter", 25);
 	}
 
 	[Fact]
